Restarting a chapter or a whole book cannot be waited on. Starting and opening a chapter are coroutines that end when the server has answered, but the two restart requests fire and return at once. A screen that must wait for a restart can only do so through the completion callback, which it then has to bridge into its own coroutine. Both restart requests should also be usable in a coroutine that waits for the response. The existing fire-and-forget calls must keep working exactly as they do now. The data posted, including the chosen word ids, must not change.

Today the manager offers four requests. RequestStartChapter and RequestOpenChapter are iterators. Each checks Network.Manager.ExistQueue for its API type, fills post_data and ends with yield return api.Send(), so a caller running them with StartCoroutine resumes only once the request is done. RequestRestartChapter and RequestRestartBook are plain void methods. They do the same queue check, gather the chosen word ids, fill post_data, set OnRequestFinish and then call api.Send() without yielding. The comment in the chapter restart says so directly: the method returns before the response arrives, and on_finished runs later. A caller in a coroutine therefore has no direct way to wait for a restart. It has to pass an on_finished that flips a flag and then poll that flag, which is awkward next to the start and open requests.

What I want is an iterator form of each restart, shaped like RequestStartChapter: the same queue check ending in yield break, and then yield return on Send. The open question is how to get there without copying the word-id gathering a third and fourth time. It is already written twice. The chapter and book restarts differ only in where the chapter code comes from (BookMetaChache.GetChapter for a chapter, HomeDataChache.GetBook followed by GetCurrentChapter for a book) and in which API type and id field they fill. The Load, ChoicedWordIds, null check and string.Join steps are the same in both.

So I split each restart into three parts. A private builder does everything the void method did between the queue check and Send: it resolves the chapter code, creates the API object, sets its id, sets choice_word_ids when there is something to set, and wires OnRequestFinish to on_finished. The void method keeps its signature, keeps its queue check and calls the builder, then Send. The new iterator does the same queue check with yield break and then yields on the builder's Send. The shared tail, which goes from chapter code to the comma-separated string or null, moves into one static helper that both builders call.

I considered turning the existing void methods into iterators, as the start request is. That would break every current caller, because a void call that now fires the request would instead build an iterator that does nothing until someone iterates it. I also considered leaving the void methods alone and having only the new iterators share a builder. That would keep two copies of the request setup that must agree on exactly what gets posted. Routing both forms through one builder is the way to guarantee that the waiting and the non-waiting restart send identical data.

The helper has to keep the current rules on when choice_word_ids is left unset. Today word_ids stays null in three cases: the chapter code is empty, Load returns false, or ChoicedWordIds itself is null. In each of these the field is simply not assigned. The helper returns null in exactly those three cases and the string.Join result otherwise, and the builders assign the field only when the helper's result is not null. An empty list still produces an empty string that does get assigned, as it does now. The comment about [3, 7, 12] becoming "3,7,12" moves with the join into the helper, and the comment about a failed Load is restated next to the null check in the chapter builder so that it stays true.

Here is an example. Say chapter_id 5 resolves through the meta cache to a code, Load succeeds and ChoicedWordIds is [3, 7, 12]. Under the present lines RequestRestartChapter posts chapter_id 5 and choice_word_ids "3,7,12" and returns immediately. Under the new lines the void method posts the same two values, and so does RequestRestartChapterRoutine. The difference is that the iterator's caller resumes only after Send's yield completes. If Load fails for that code, all three paths leave choice_word_ids unset and post only chapter_id 5.

Here is a second example for the book. Say book_id 2 has a current chapter whose stored choices are an empty list. Today RequestRestartBook posts book_id 2 with choice_word_ids as the empty string. After the change, RequestRestartBook and RequestRestartBookRoutine both post exactly that, because the helper returns string.Join over zero elements, which is an empty string and not null.

The ordering inside the void methods stays the same. The queue check still comes first, and the cache lookups and the local chapter Load happen only when no request of that type is queued, because the builder is called after the early return. In the iterators the queue check, the lookups and the Load all run on the first MoveNext, not when the method is called. This matches how RequestStartChapter already behaves.

One behaviour carries over unchanged, and I want it in the doc comments so nobody is surprised. When a restart of the same type is already queued, the void form returns and the iterator ends at once, and in both cases on_finished is never called. RequestStartChapter already behaves this way. A caller that yields on the iterator at least does not hang, because the iterator simply ends. A caller waiting on the callback still would hang, as it does today.

The book builder keeps the existing lookup exactly as written. It calls GetBook and then GetCurrentChapter on the result. Whatever that does today when the book is missing from the cache, it will keep doing in the void form at call time. In the iterator form the same thing happens during the first step of the coroutine. I am not changing that lookup here, because this work is about being able to wait, not about what the cache holds.

The restart requests also keep not setting IsDisplayModalIfFailed, unlike start and open. The builders copy the old setup field for field, so failure handling for restarts is the same in both forms. Changing it would alter what users see on an error, and nothing here calls for that.

The file header describes the restart methods as sending at once without waiting. That statement is still true of the void forms, but it no longer covers everything. I extend it to say that each restart also has an iterator form that yields on Send, and that both forms read local chapter data for the word ids.

No other code has to change. The public names and signatures of RequestRestartChapter and RequestRestartBook are untouched, and so are the start and open requests. The using for System.Linq stays, because the helper still uses Select. The new public members are the two iterator methods, RequestRestartChapterRoutine and RequestRestartBookRoutine, and a caller would start them with StartCoroutine just like the others.

A test should check that, for the same chapter id and the same stored choices, the void form and the iterator form fill post_data identically: the id, choice_word_ids as "3,7,12" for that list, an empty string for an empty list, and unset when Load fails or the code is empty. It should check that the iterator sends nothing until it is iterated. It should check that with a restart of the same type already queued, both forms send nothing and on_finished is not called. Finally, it should check that on_finished fires from OnRequestFinish in both forms once the response arrives.

@@ -4,7 +4,9 @@
  * type is already queued, and does nothing if one is. Otherwise it fills post_data and sends.
  * Start and open are iterators that yield on Send, so they do nothing until a caller iterates
  * them, for example with StartCoroutine. The two restart methods send at once and return without
- * waiting, and they also read local chapter data to post the word ids the player has chosen.
+ * waiting; each also has an iterator form that yields on Send in the same way, so a coroutine can
+ * wait for the response. Both forms read local chapter data to post the word ids the player has
+ * chosen.
  */
 using System.Linq;
 
@@ -78,6 +80,31 @@
                 return;
             }
 
+            // Send is not awaited, so this method returns before the response arrives and
+            // on_finished runs later from OnRequestFinish.
+            CreateRestartChapterApi(chapter_id, on_finished).Send();
+        }
+
+        /// <summary>
+        /// 章を最初からはじめるためのリクエストを実行し、レスポンスまで待ちます
+        /// When the request is skipped because one is already queued, on_finished is never called.
+        /// </summary>
+        public System.Collections.IEnumerator RequestRestartChapterRoutine(int chapter_id, System.Action on_finished = null)
+        {
+            // 開始系APIがすでにあったら開かない
+            if (Network.Manager.ExistQueue<Network.Api.BookRestartChapter>())
+            {
+                yield break;
+            }
+
+            yield return CreateRestartChapterApi(chapter_id, on_finished).Send();
+        }
+
+        /// <summary>
+        /// Builds the chapter restart request, including the chosen word ids, without sending it.
+        /// </summary>
+        private Network.Api.BookRestartChapter CreateRestartChapterApi(int chapter_id, System.Action on_finished)
+        {
             // 現在選択しているwordIdを取得
             string chapter_code = string.Empty;
             // The chapter code is looked up in the metadata cache by chapter_id; with no cache or
@@ -92,28 +119,16 @@
                 }
             }
 
-            System.Collections.Generic.List<int> word_ids = null;
-            if (!string.IsNullOrEmpty(chapter_code))
-            {
-                Adv.Data.Chapter.Manager mgr = new Adv.Data.Chapter.Manager();
-                // If Load fails, word_ids stays null and choice_word_ids is left unset rather than
-                // sent empty.
-                if (mgr.Load(chapter_code))
-                {
-                    word_ids = mgr.ChoicedWordIds;
-                }
-            }
-
             Network.Api.BookRestartChapter api = new Network.Api.BookRestartChapter();
             api.post_data.chapter_id = chapter_id;
 
-            if(word_ids != null)
-            {
-                // Ids are posted as one comma-separated string, so the list [3, 7, 12] becomes
-                // "3,7,12"; an empty list gives an empty string.
-                api.post_data.choice_word_ids = string.Join(",", word_ids.Select(a => a.ToString()).ToArray());
-            }
-
+            // If Load fails, no word ids are returned and choice_word_ids is left unset rather than
+            // sent empty.
+            string choice_word_ids = BuildChoiceWordIds(chapter_code);
+            if (choice_word_ids != null)
+            {
+                api.post_data.choice_word_ids = choice_word_ids;
+            }
 
             api.OnRequestFinish = (r) =>
             {
@@ -123,9 +138,7 @@
                 }
             };
 
-            // Send is not awaited, so this method returns before the response arrives and
-            // on_finished runs later from OnRequestFinish.
-            api.Send();
+            return api;
         }
 
         /// <summary>
@@ -139,6 +152,29 @@
                 return;
             }
 
+            CreateRestartBookApi(book_id, on_finished).Send();
+        }
+
+        /// <summary>
+        /// 本を最初からはじめるためのリクエストを実行し、レスポンスまで待ちます
+        /// When the request is skipped because one is already queued, on_finished is never called.
+        /// </summary>
+        public System.Collections.IEnumerator RequestRestartBookRoutine(int book_id, System.Action on_finished = null)
+        {
+            // 開始系APIがすでにあったら開かない
+            if (Network.Manager.ExistQueue<Network.Api.BookRestartBook>())
+            {
+                yield break;
+            }
+
+            yield return CreateRestartBookApi(book_id, on_finished).Send();
+        }
+
+        /// <summary>
+        /// Builds the book restart request, including the chosen word ids, without sending it.
+        /// </summary>
+        private Network.Api.BookRestartBook CreateRestartBookApi(int book_id, System.Action on_finished)
+        {
             // 現在選択しているwordIdを取得
             string chapter_code = string.Empty;
             // Unlike the chapter restart, the chapter used here is the book's current chapter,
@@ -153,21 +189,12 @@
                 }
             }
 
-            System.Collections.Generic.List<int> word_ids = null;
-            if (!string.IsNullOrEmpty(chapter_code))
-            {
-                Adv.Data.Chapter.Manager mgr = new Adv.Data.Chapter.Manager();
-                if (mgr.Load(chapter_code))
-                {
-                    word_ids = mgr.ChoicedWordIds;
-                }
-            }
-
             Network.Api.BookRestartBook api = new Network.Api.BookRestartBook();
             api.post_data.book_id = book_id;
-            if (word_ids != null)
-            {
-                api.post_data.choice_word_ids = string.Join(",", word_ids.Select(a => a.ToString()).ToArray());
+            string choice_word_ids = BuildChoiceWordIds(chapter_code);
+            if (choice_word_ids != null)
+            {
+                api.post_data.choice_word_ids = choice_word_ids;
             }
 
             api.OnRequestFinish = (r) =>
@@ -178,7 +205,7 @@
                 }
             };
 
-            api.Send();
+            return api;
         }
 
         /// <summary>
@@ -201,5 +228,34 @@
             // this iterator ends.
             yield return api.Send();
         }
+
+        /// <summary>
+        /// 章のローカルデータから選択中のwordIdを読み、送信用の文字列にします
+        /// Returns null when there is no chapter code, Load fails or no ids are stored, so that
+        /// choice_word_ids is left unset in those cases.
+        /// </summary>
+        private static string BuildChoiceWordIds(string chapter_code)
+        {
+            if (string.IsNullOrEmpty(chapter_code))
+            {
+                return null;
+            }
+
+            Adv.Data.Chapter.Manager mgr = new Adv.Data.Chapter.Manager();
+            if (!mgr.Load(chapter_code))
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<int> word_ids = mgr.ChoicedWordIds;
+            if (word_ids == null)
+            {
+                return null;
+            }
+
+            // Ids are posted as one comma-separated string, so the list [3, 7, 12] becomes
+            // "3,7,12"; an empty list gives an empty string.
+            return string.Join(",", word_ids.Select(a => a.ToString()).ToArray());
+        }
     }
 }
